A request whose command or reply gets lost on the line fails on the first timeout, even though simply sending the command again would often get an answer. Callers need to be able to allow a number of further tries, so that a request only reports failure and timeout once all of them have gone unanswered. The timeout should apply to each try, and callers should be able to see how many tries were made. This must be opt-in: requests that do not ask for it keep failing on the first timeout, and write errors still fail at once.

Today the timer gives a request exactly one chance. When it elapses, timer_Elapsed logs the timeout, stops the timer, sets Failed and TimedOut and raises the completion event. Nothing between the timeout and that report considers writing the command once more. On a serial line a single damaged command or a dropped reply is an ordinary event, and a second write is often all it takes. A caller who wants that has to build it outside, around an object that already owns the command, the connection and the timer.

I want the repeat to live here and be opt-in. A new RetryCount says how many more times the command may be written after silence, and the constructor sets it to zero. Attempts tells a caller how many tries the current Send has made, counting the first, and stays at zero before Send. I make RetryCount virtual because RequestTimeOut next to it is virtual, and a derived request may need to pass the value on in the same way.

The obvious shortcut is to call Send again from the timer handler. That is wrong for two reasons. Send subscribes to AsyncDataReceived every time, so a second call would make one piece of data complete the request twice. Send is also virtual, so a derived class may do more in it than write. Instead I divide it: Send sets up the state and subscribes once, and a private RunAttempt starts the timeout and writes the command. The first attempt and every retry go through RunAttempt, so they share the same write code and the same catch.

Take a RequestTimeOut of 2000 and a device that never answers. Under the present lines the handler runs after about 2000 ms and the request is failed and timed out. With the new lines and RetryCount left at zero, Attempts is 1, the test Attempts > RetryCount is true, and the same failure follows at the same moment. With RetryCount at 2, the tests at about 2000 and 4000 ms compare 1 and 2 against 2 and let the command go out again. At about 6000 ms it is 3 against 2, and the request fails after three writes.

Now take a reply that comes at 2500 ms with RetryCount at 1. Today the request has already been reported as timed out when the data arrives. In the new form the command is written again at about 2000 ms, the data at 2500 ms stops the wait, and the request completes with neither Failed nor TimedOut set by the timer. The price is that the device has now received the command twice and may answer twice, and the second answer can turn up when this request is already done.

That price is why zero has to be the default. Any arriving data counts as the response here, so this class cannot tell which attempt an answer belongs to. A status query can be repeated safely, while a command that appends or deletes may not be. The comment on RetryCount says this plainly, because the choice belongs to whoever knows the command.

Threads are the delicate part. The timer handler, the connection's data event and the caller of Send can all run at the same time, and timer.Stop does not recall an elapsed event that is already on its way. Without more state, such a late event could write the command again for a request that has just been answered. So I keep a flag, awaitingResponse, which Send sets and which arriving data, completion and Acknowledge all clear. A retry is only claimed under the lock while that flag is still set.

A late timeout that finds the flag cleared could simply be ignored, and that is tempting. I leave it on the present path, where it reports a failure. The timer is protected, so a derived request may start it for a later stage of its own exchange, after data has already cleared the flag. Swallowing that timeout would leave such a request waiting for good. Declining to retry is safe in both cases; declining to report is not.

The second flag, writing, covers a write that blocks. The timer starts before the write, so it can elapse while the first write is still stuck. Starting another write on the same port or stream at that point could mix two commands, and it would not help a line that accepts nothing. TryBeginRetry therefore refuses while writing is set, and the timeout is reported just as it is today. Once the write has returned, silence really does mean a missing response.

I considered holding the lock across the repeated write, so that an answer could never slip in between the claim and the write. But a blocked write would then also block the data handler and Acknowledge, and the timeout could no longer be reported. A narrow window remains in which a repeat goes out just after the answer arrives. To the device that looks the same as an answer that was already on the wire when the repeat was sent, so the caller's promise that the command may be repeated covers it.

Starting the timer needs the same care. If the answer arrives after a retry is claimed but before its timer starts, an unconditional start would later report a timeout on a request that has succeeded. RunAttempt therefore starts the timer under the lock and only while the answer is still outstanding, and StopWaiting clears the flag and stops the timer under that same lock. The first attempt gains this too: data that slips in right after the subscription no longer leaves a timer running behind it.

Write errors stay final. The catch still sets Failed, still sets TimedOut for a TimeoutException, and still raises the event, whichever attempt it was. An exception from the port or stream usually points to something a quick repeat will not cure, and the need here is lost messages. One comment has to change, because a failing repeat raises the event from the timer's thread and no longer from inside Send. RequestTimeOut is read again for each attempt, and an invalid value still ends up in the catch; with -1 there is no timer and RetryCount has no effect.

One limit I accept for now: the request chain overrides RequestTimeOut to hand the value to every request it holds, and it does nothing of the kind for RetryCount. Setting RetryCount on a chain therefore probably has no effect until the chain forwards it as well. That is a small separate step, and the virtual property leaves room for it. Nothing changes for existing chains, since their requests start at zero.

Tests need a connection whose output is a memory stream and whose data event can be raised by hand. They should pin one write and one failure with the default, three writes and a single failure event with RetryCount at 2, and success with Attempts at 2 when data arrives during the second wait. A stream that throws should give one event and no repeat even when retries are left. A stream that blocks past the timeout should report the timeout without a second write starting. Acknowledging during the wait should leave the stream untouched from then on.

@@ -13,10 +13,28 @@
     public class AsyncRequest
     {
         /// <summary>
-        /// One-shot timer (AutoReset is false) that marks the request timed out when no data
-        /// arrives within RequestTimeOut milliseconds.
+        /// One-shot timer (AutoReset is false) that elapses when no data arrives within
+        /// RequestTimeOut milliseconds of an attempt. The command is then written again while
+        /// RetryCount allows it, otherwise the request is marked timed out.
         /// </summary>
         protected System.Timers.Timer timer;
+
+        /// <summary>
+        /// Guards awaitingResponse, writing and Attempts, since the timer, the connection and the
+        /// caller of Send can run on different threads. It is never held during a write or while
+        /// the event is raised.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// true from Send until data arrives, the request completes or it is acknowledged
+        /// </summary>
+        private bool awaitingResponse;
+
+        /// <summary>
+        /// true while an attempt has not finished writing its command
+        /// </summary>
+        private bool writing;
 
         /// <summary>
         /// signals when a response arrives
@@ -48,16 +66,26 @@
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             // A value of -1 means no timeout, and Send starts the timer only for other values.
             RequestTimeOut = -1;
-        }
-
-        /// <summary>
-        /// Sets both Failed and TimedOut, then reports through the same event as a real response,
-        /// so handlers must check Failed or TimedOut.
+            // Not every command may safely be written twice, so callers have to opt in.
+            RetryCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the command again while RetryCount allows it. Otherwise it sets both Failed and
+        /// TimedOut, then reports through the same event as a real response, so handlers must
+        /// check Failed or TimedOut.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (TryBeginRetry())
+            {
+                LogFile.Default.WriteLine("Request: Retry: Attempt: {0} Command: {1}", Attempts.ToString(), this.Command);
+                RunAttempt();
+                return;
+            }
+
             LogFile.Default.WriteLine("Request: Timeout: Command: {0}", this.Command);
-            timer.Stop();
+            StopWaiting();
             Failed = TimedOut = true;
             OnAsyncResponseReceived();
         }
@@ -68,8 +96,8 @@
         protected virtual void OnAsyncResponseReceived()
         {
             // Stops the timeout on every completion path: response, send failure and the timeout
-            // itself.
-            timer.Stop();
+            // itself. No retry can start after this.
+            StopWaiting();
             if (AsyncResponseReceived != null)
             {
                 AsyncResponseReceived(this, EventArgs.Empty);
@@ -107,6 +135,11 @@
         public virtual bool TimedOut { get; protected set; }
 
         /// <summary>
+        /// number of attempts made by the current Send, including the first, or zero before Send
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
         /// error code if writing was unsuccesfull at the receiving host
         /// </summary>
         public virtual int FilWriteError { get; protected set; }
@@ -117,30 +150,63 @@
         public Stream ResponseStream { get; protected set; }
 
         /// <summary>
-        /// Milliseconds, where -1 disables the timeout. Zero or other negative values make
-        /// Timer.Interval throw ArgumentException in Send, which the catch turns into a failed
-        /// request.
+        /// Milliseconds to wait in each attempt, where -1 disables the timeout. Zero or other
+        /// negative values make Timer.Interval throw ArgumentException when an attempt starts,
+        /// which the catch turns into a failed request.
         /// </summary>
         public virtual int RequestTimeOut { get; set; }
 
         /// <summary>
-        /// send the request
+        /// How many more times the command is written when RequestTimeOut passes without data.
+        /// Zero or less fails the request on the first timeout. Without a timeout it has no
+        /// effect, and a failed write is never retried. Use it only for commands the receiver may
+        /// get twice: a late response to an earlier attempt completes the request, and the
+        /// response to the repeated command can still arrive afterwards.
+        /// </summary>
+        public virtual int RetryCount { get; set; }
+
+        /// <summary>
+        /// send the request, the timer repeats the command while RetryCount allows it
         /// </summary>
         public virtual void Send()
         {
+            lock (attemptLock)
+            {
+                Attempts = 1;
+                awaitingResponse = true;
+                writing = true;
+            }
+
             // Subscribed before writing so a reply that arrives right after the write is not
             // missed. Acknowledge removes this handler, otherwise later data would complete this
             // request again.
             Connection.AsyncDataReceived += new EventHandler(Connection_AsyncDataReceived);            
 
+            RunAttempt();
+        }
+
+        /// <summary>
+        /// Starts the timeout and writes the command once. Send uses it for the first attempt and
+        /// the timer for every retry.
+        /// </summary>
+        private void RunAttempt()
+        {
             try
             {
                 // The timer starts before the write, so time spent writing counts toward the
                 // timeout.
                 if(RequestTimeOut!=-1)
                 {
-                    timer.Interval = RequestTimeOut;
-                    timer.Start();
+                    lock (attemptLock)
+                    {
+                        // If data came in meanwhile, a timer started now would report a timeout
+                        // for a request that has its response.
+                        if (awaitingResponse)
+                        {
+                            timer.Interval = RequestTimeOut;
+                            timer.Start();
+                        }
+                    }
                 }
 
                 if (Connection is FileTransfer.SerialConnection)
@@ -176,6 +242,12 @@
                         Connection.OutputStream.Write(BinaryCommand, 0, BinaryCommand.Length);
                     }
                 }
+
+                // From here on a timeout means a missing response, which a retry may cure.
+                lock (attemptLock)
+                {
+                    writing = false;
+                }
             }
             catch (Exception e)
             {
@@ -190,8 +262,16 @@
                     TimedOut = true;
                 }
 
-                // A failed send still raises AsyncResponseReceived, synchronously from Send, so
-                // waiting callers and a chain complete.
+                // A failed write is final, even when retries are left.
+                lock (attemptLock)
+                {
+                    awaitingResponse = false;
+                    writing = false;
+                }
+
+                // A failed write still raises AsyncResponseReceived, so waiting callers and a
+                // chain complete. This happens synchronously from Send for the first attempt and
+                // on the timer's thread for a retry.
                 OnAsyncResponseReceived();
             }
         }
@@ -202,7 +282,7 @@
         /// </summary>
         public virtual void Acknowledge()
         {
-            timer.Stop();
+            StopWaiting();
             Connection.AsyncDataReceived -= new EventHandler(Connection_AsyncDataReceived);
         }
 
@@ -211,8 +291,41 @@
         /// </summary>
         private void Connection_AsyncDataReceived(object sender, EventArgs e)
         {
-            timer.Stop();
+            StopWaiting();
             OnAsyncResponseReceived();
+        }
+
+        /// <summary>
+        /// Claims the next attempt after a timeout. Returns false when the timeout is final.
+        /// </summary>
+        private bool TryBeginRetry()
+        {
+            lock (attemptLock)
+            {
+                // While a write is still blocked, a second one could mix with it on the line, so
+                // the timeout is final in that case too.
+                if (!awaitingResponse || writing || Attempts > RetryCount)
+                {
+                    return false;
+                }
+
+                Attempts++;
+                writing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and rules out further retries. Both happen under the lock, so an
+        /// attempt that is just starting cannot restart the timer afterwards.
+        /// </summary>
+        private void StopWaiting()
+        {
+            lock (attemptLock)
+            {
+                awaitingResponse = false;
+                timer.Stop();
+            }
         }
     }
 }
